The example always plays the same fixed scene: the ball rolls through exactly two collectibles and the game runs 40 frames of 0.1 s. To see the other outcomes, such as the secret hole staying locked when too few collectibles are found, or the windmill after a longer or shorter run, someone has to edit the source and rebuild. The run should be adjustable from the command line: how many collectibles the ball touches, how many frames run, and how long each frame lasts. Bad input should print a usage line, and the summary should report the game time that was simulated. Running with no arguments must behave exactly as it does today.

The program stands in for the engine. It builds the scene and sends the lifecycle messages. Then it fakes the physics: it takes the first two live `SecretObject`s that are not the prefab and calls `OnTriggerEnter` with the ball's collider. It then sets `Time.deltaTime = 0.1f` and sends `Update` to every live object 40 times. All three of those numbers are literals: `Take(2)`, `0.1f` and `frame < 40`. The comments around them restate the same values ("two collectibles", "40 frames of 0.1 s give four seconds of game time"). So the example can only ever show one story. The controller has `NumNeededToFind = 2`, so the default run probably always unlocks the secret hole. Seeing the locked case, or a different windmill angle, means changing code.

Top-level statements already have `args` in scope, so the natural fix is three optional positional arguments: collectibles touched, frame count, and seconds per frame. Their defaults are 2, 40 and 0.1, so an argument-less run is identical to today. I prefer positional arguments over named flags. There are only three, they have an obvious order, and the example has no option-parsing code to build on. A config asset or environment variables would be heavier than an example warrants.

Parsing sits at the very top, before any scene object is created. A bad argument then exits with `return` before anything is built, and no half-made scene runs. I use `TryParse` with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. That way "0.05" means the same on every machine and never depends on the local decimal separator. The bounds are: collectibles ≥ 0, frames ≥ 0, and frame length > 0 and not infinite. The `> 0f` test also rejects NaN, because every comparison with NaN is false. More than three arguments is also treated as bad input. On failure the program logs a single usage line and stops. A failed `TryParse` leaves its `out` variable at 0, but that never matters because the program returns right away.

I deliberately do not cap the collectible count at the controller's `Count` or at the number of spawners. The trigger loop uses LINQ's `Take`, which simply yields fewer items when fewer exist. A request for 5 therefore touches every spawned collectible that isn't the prefab, and nothing fails. Tying the validation to `controller.Count` would also force parsing to happen after the controller is built, which defeats the early exit.

Zero is allowed for both counts on purpose. Zero collectibles shows the "nothing found" state. Zero frames shows the scene straight after `Start`, with the windmill unturned and the crate's splinters not yet advanced. Both are legitimate things to look at in an example.

I also add one summary line ahead of the existing ones. It gives the game time, `frameCount * frameLength` formatted with the invariant culture, along with the frame count. With custom arguments the reader then knows what span the windmill rotation and splinter state refer to. The existing log lines keep their text and relative order. The comments that quote the literals are reworded to refer to the chosen values and to note the defaults, so they stay true.

Here are two examples. With no arguments, the current code touches two collectibles and runs 40 frames at 0.1 s. The new code does the same, and additionally logs "game time: 4 s over 40 frames" before "collectibles found: 2 of 3". With arguments "1 20 0.05", the current code ignores them and still touches two collectibles over four seconds. The new code touches one collectible and runs 20 frames of 0.05 s. The log then reads "game time: 1 s over 20 frames" and "collectibles found: 1 of 3", and the secret hole probably reports false, since one is below `NumNeededToFind`. With "x", or with four arguments, the new code logs the usage line and builds nothing.

A test should pin several things. An argument-less run must print today's lines, with only the game-time line added. Each malformed or out-of-range argument must produce just the usage line: a negative count, a non-number, "0" or "nan" for the frame length, and more than three arguments. "1" must leave the secret hole locked while "2" unlocks it. Finally, "0 0" must log zero game time and an untouched windmill rotation.

@@ -1,7 +1,33 @@
 // Plays the Unity engine's part: loads the scene as the inspector set it, sends the engine's
 // messages, does the physics engine's triggers and runs frames.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Optional command-line arguments, in this order: how many collectibles the ball rolls through, how
+// many frames run and how many seconds each frame lasts. Without them the run is two collectibles
+// and 40 frames of 0.1 s.
+int collectiblesTouched = 2;
+int frameCount = 40;
+float frameLength = 0.1f;
+bool argsValid = args.Length <= 3;
+if(argsValid && args.Length > 0)
+{
+	argsValid = int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out collectiblesTouched) && collectiblesTouched >= 0;
+}
+if(argsValid && args.Length > 1)
+{
+	argsValid = int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) && frameCount >= 0;
+}
+if(argsValid && args.Length > 2)
+{
+	argsValid = float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frameLength) && frameLength > 0f && !float.IsInfinity(frameLength);
+}
+if(!argsValid)
+{
+	Debug.Log("usage: [collectibles the ball touches (0 or more)] [frames (0 or more)] [seconds per frame (above 0)]");
+	return;
+}
 
 // The assets.
 HoleData firstHole = ScriptableObject.CreateInstance<HoleData>();
@@ -97,16 +123,18 @@
 	}
 }
 
-// The physics engine: the ball rolls through two collectibles and the crate.
-foreach(SecretObject collectible in Object.FindObjectsOfType<SecretObject>().Where(s => s != prefab).Take(2))
+// The physics engine: the ball rolls through the chosen number of collectibles (all of them if
+// fewer exist) and the crate.
+foreach(SecretObject collectible in Object.FindObjectsOfType<SecretObject>().Where(s => s != prefab).Take(collectiblesTouched))
 {
 	collectible.OnTriggerEnter(ballCollider);
 }
 smash.OnTriggerEnter(ballCollider);
 
-// 40 frames of 0.1 s give four seconds of game time.
-Time.deltaTime = 0.1f;
-for(int frame = 0; frame < 40; frame ++)
+// The chosen frames run at a fixed length; the defaults, 40 frames of 0.1 s, give four seconds of
+// game time.
+Time.deltaTime = frameLength;
+for(int frame = 0; frame < frameCount; frame ++)
 {
 	foreach(GameObject gameObject in LiveObjects())
 	{
@@ -116,6 +144,7 @@
 // Destroy sends OnDestroy, which the tests show stops the windmill's looping sound.
 Object.Destroy(windmill.gameObject);
 
+Debug.Log("game time: " + (frameCount * frameLength).ToString(CultureInfo.InvariantCulture) + " s over " + frameCount + " frames");
 Debug.Log("collectibles found: " + controller.GetNumFound() + " of " + controller.Count);
 Debug.Log("secret hole unlocked: " + secretHole.SecretFound);
 Debug.Log("crate gone: " + (Object.FindObjectsOfType<SmashObject>().Length == 0) + ", splinters playing: " + splinters.isPlaying);
